A device is also a device class, but it answers differently depending on how it is referenced. Its class id, sequence, created date and deleted flag are stored twice, so code that receives a device as a device class, including the copy constructor, sees 0, 0, null and false instead of the real values. Both views should always agree, while a device without a class must still read as null on the device and 0 on the class. Moving a device to another class should also be possible in one step, so that its class id, name, text and image cannot end up describing different classes.

Devices inherits from DeviceClasses and then declares DeviceClassId, Sequence, CreatedDate and IsDeleted again, each over a private field of its own. C# accepts this as hiding, so every device carries two independent sets of these four values. Which set is read depends on the static type of the reference, not on the object. The header comment describes this as a property of the design, but I think it is a defect that has been written down.

In practice the inherited set is almost never filled. Code that builds a device writes device.Sequence, which binds to the Devices declaration. Reaching the inherited one takes a cast or a variable typed as DeviceClasses. So the inherited values stay at their defaults, and anything that accepts a DeviceClasses and is handed a device works with those defaults without any error.

Take a device with DeviceClassId 3, Sequence 2 and IsDeleted true, all set through a Devices variable. Today the same object held as DeviceClasses reports 0, 0 and false, and its CreatedDate is null whatever date the device was given. Passing it to the DeviceClasses copy constructor makes the loss permanent, because the parameter is typed as DeviceClasses and only the inherited set is read. With one set of values, both views and the copy report 3, 2 and true, together with the real date.

The copy constructor is a live path: the home page in the client builds its list with new DeviceClasses(a) for each entry. Those entries are probably plain device classes today, for which nothing changes. Still, the constructor's signature accepts a device, and it ought to give a correct result when it gets one.

The simplest idea is to delete the four redeclared properties from Devices. For DeviceClassId that is impossible without breaking callers, since on a device it is a nullable int and on a class a plain int. The client joins and filters on device.DeviceClassId, and null there means the device has no class. For the other three, deletion would compile, but it would change which members Devices itself declares, and anything that walks members by reflection, such as a serializer behind the service, might notice. I keep all four declarations and take away only their private storage.

Making the inherited properties virtual and overriding them is the other obvious route. It fails on the same member: an override must keep the type, and a class cannot declare both an int override and a nullable property under the name DeviceClassId. Using overrides for three properties and something else for the fourth would leave two mechanisms to understand, so a pass-through to the base property is the more even choice for Sequence, CreatedDate and IsDeleted.

The class id needs slightly more, because an int cannot express "never assigned". I let DeviceClasses hold the id as a nullable value and expose it to derived classes through a protected property, AssignedDeviceClassId. The public int property on DeviceClasses returns that value or 0, and the nullable property on Devices returns it untouched. A freshly created device therefore still reads null as a device and 0 as a class, exactly as it does now, and a plain class record still starts at 0.

One new consequence deserves attention. Writing DeviceClassId through a DeviceClasses reference now reaches the device, and writing 0 there counts as an assignment, so the device then reads 0 and not null. I consider that right: the caller did set a value, and silently turning 0 into null would be a guess. Setting null through the device makes the class view read 0 again.

Sharing the id still leaves a neighbouring gap. A device inherits DeviceClassName, and those details belong to the class its id points at. If a device has id 3 and name "Glucose" and someone sets only the id to 4, the object claims class 4 under the name of class 3. Now that a device can be trusted as a device class, that mismatch would travel into every copy, so I want a single operation that moves the id, name, text and image together. I call it SetDeviceClass.

SetDeviceClass deliberately leaves Sequence, CreatedDate and IsDeleted alone. On a device they describe the device: its own position, date and deletion state. Taking them from the class would reorder a device, or even mark it deleted, just because it was reassigned. ImageName is likewise the device's own and is a separate property from the inherited Image, so it stays too.

Passing null to SetDeviceClass means the device belongs to no class, so the id becomes null and the three texts are cleared with it. The argument may also be another device, since a device is a DeviceClasses. Reading the id through the base type would turn a missing class into 0, so I check for that case and read the nullable id instead. The method cannot use AssignedDeviceClassId on the argument, because C# permits protected access only through the deriving type. Setting DeviceClassId directly keeps its present meaning and touches nothing else; changing that setter would surprise code that fills properties one after another.

Serialization is the point I would check before release. If a serializer writes both the inherited and the redeclared property, the two entries now carry matching values where the inherited one used to be a default. When reading, both entries land in the same storage and the later one wins. With inherited members read first, which is the usual order for data contracts, the device's own value is the one that remains, null included. A format that reads them the other way round would need a closer look.

UserDevices derives from Devices and should benefit without being touched, provided it does not redeclare any of these names itself; that has to be checked. It is also worth searching for code that casts a device to DeviceClasses in order to keep a second value there on purpose. I doubt there is any, but it is the only usage that this unification takes away.

Tests should pin the agreement in both directions: set each of the four through Devices and read it through DeviceClasses, then the reverse. They should cover the unassigned id as null and 0, an explicit 0 written through the class view, and a copy made from a fully populated device. For reassignment, they should confirm that the id, name, text and image move together while Sequence, CreatedDate and IsDeleted hold still, and that both null and a device without a class leave the id null.

@@ -1,21 +1,38 @@
 /*
  * Defines a device class record, a Devices type built on top of it, and a small name, text and
  * image holder for combo boxes. DeviceClasses has a copy constructor that copies its seven
- * properties one by one. Devices inherits from DeviceClasses but declares its own DeviceClassId,
- * Sequence, CreatedDate and IsDeleted. These hide the inherited ones, so the value you get depends
- * on whether the object is used as Devices or as DeviceClasses.
+ * properties one by one. Devices inherits from DeviceClasses and redeclares DeviceClassId,
+ * Sequence, CreatedDate and IsDeleted. The redeclared properties read and write the state held by
+ * DeviceClasses, so an object gives the same values whether it is used as Devices or as
+ * DeviceClasses. The one difference is a device without a class: its DeviceClassId is null as
+ * Devices and 0 as DeviceClasses.
  */
 namespace Belrilin.HealthCoach.Core.Entity
 {
     public class DeviceClasses
     {
-        private int _DeviceClassId;
-        public int DeviceClassId
+        private System.Nullable<int> _DeviceClassId;
+
+        /// <summary>
+        /// The class id exactly as it was assigned, or null when there is none. Devices hands this
+        /// value to its callers, because the int property below cannot tell "no class" from 0.
+        /// </summary>
+        protected System.Nullable<int> AssignedDeviceClassId
         {
             get { return _DeviceClassId; }
             set { _DeviceClassId = value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no class id is assigned. Setting it always assigns one, even when the
+        /// value is 0.
+        /// </summary>
+        public int DeviceClassId
+        {
+            get { return _DeviceClassId.GetValueOrDefault(); }
+            set { _DeviceClassId = value; }
+        }
+
         private string _DeviceClassName;
         public string DeviceClassName
         {
@@ -30,6 +47,9 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// Also the storage behind Devices.Sequence.
+        /// </summary>
         private int _Sequence;
         public int Sequence
         {
@@ -37,6 +57,9 @@
             set { _Sequence = value; }
         }
 
+        /// <summary>
+        /// Also the storage behind Devices.CreatedDate.
+        /// </summary>
         private System.Nullable<System.DateTime> _CreatedDate;
         public System.Nullable<System.DateTime> CreatedDate
         {
@@ -44,6 +67,9 @@
             set { _CreatedDate = value; }
         }
 
+        /// <summary>
+        /// Also the storage behind Devices.IsDeleted.
+        /// </summary>
         private bool _IsDeleted;
         public bool IsDeleted
         {
@@ -64,7 +90,9 @@
 
         /// <summary>
         /// Makes a shallow copy of every DeviceClasses property. Strings are reference-shared, and
-        /// from must not be null or the first read throws.
+        /// from must not be null or the first read throws. When from is a Devices, the copy gets the
+        /// device's own class id, sequence, created date and deleted flag; a device without a class
+        /// gives a copy whose DeviceClassId is 0.
         /// </summary>
         public DeviceClasses(DeviceClasses from)
         {
@@ -81,9 +109,9 @@
     }
 
     /// <summary>
-    /// Through a Devices reference, DeviceClassId is a nullable int backed by its own field.
-    /// Through a DeviceClasses reference, the base int is used instead, and the two values are not
-    /// kept in sync.
+    /// A device together with the class it belongs to. The properties that repeat a DeviceClasses
+    /// name keep no value of their own. They pass through to the inherited state, so a change made
+    /// through a Devices reference shows through a DeviceClasses reference and the other way round.
     /// </summary>
     public class Devices : DeviceClasses
     {
@@ -94,11 +122,42 @@
             set { _DeviceId = value; }
         }
 
-        private System.Nullable<int> _DeviceClassId;
-        public System.Nullable<int> DeviceClassId
-        {
-            get { return _DeviceClassId; }
-            set { _DeviceClassId = value; }
+        /// <summary>
+        /// Null when the device has no class; the same object then reads 0 as DeviceClasses. Setting
+        /// it changes the id alone. Use SetDeviceClass to change the class details with it.
+        /// </summary>
+        public new System.Nullable<int> DeviceClassId
+        {
+            get { return AssignedDeviceClassId; }
+            set { AssignedDeviceClassId = value; }
+        }
+
+        /// <summary>
+        /// Puts the device in the given class, so that its class id, name, text and image all come
+        /// from the same place. Sequence, CreatedDate and IsDeleted describe the device itself and
+        /// are left alone. Passing null takes the device out of its class.
+        /// </summary>
+        public void SetDeviceClass(DeviceClasses deviceClass)
+        {
+            if (deviceClass == null)
+            {
+                DeviceClassId = null;
+                DeviceClassName = null;
+                Text = null;
+                Image = null;
+                return;
+            }
+
+            // Another device may have no class at all, which only its nullable id can tell.
+            Devices device = deviceClass as Devices;
+            if (device != null)
+                DeviceClassId = device.DeviceClassId;
+            else
+                DeviceClassId = deviceClass.DeviceClassId;
+
+            DeviceClassName = deviceClass.DeviceClassName;
+            Text = deviceClass.Text;
+            Image = deviceClass.Image;
         }
 
         private string _DeviceName;
@@ -116,14 +175,13 @@
         }
 
         /// <summary>
-        /// Hides the base Sequence, so setting it on a Devices variable leaves the base class value
-        /// at its previous setting.
-        /// </summary>
-        private int _Sequence;
-        public int Sequence
-        {
-            get { return _Sequence; }
-            set { _Sequence = value; }
+        /// The position of the device. Passes through to the base Sequence, so both always hold the
+        /// same value.
+        /// </summary>
+        public new int Sequence
+        {
+            get { return base.Sequence; }
+            set { base.Sequence = value; }
         }
 
         private string _ImageName;
@@ -133,18 +191,22 @@
             set { _ImageName = value; }
         }
 
-        private System.Nullable<System.DateTime> _CreatedDate;
-        public System.Nullable<System.DateTime> CreatedDate
-        {
-            get { return _CreatedDate; }
-            set { _CreatedDate = value; }
-        }
-
-        private bool _IsDeleted;
-        public bool IsDeleted
-        {
-            get { return _IsDeleted; }
-            set { _IsDeleted = value; }
+        /// <summary>
+        /// Passes through to the base CreatedDate.
+        /// </summary>
+        public new System.Nullable<System.DateTime> CreatedDate
+        {
+            get { return base.CreatedDate; }
+            set { base.CreatedDate = value; }
+        }
+
+        /// <summary>
+        /// Passes through to the base IsDeleted.
+        /// </summary>
+        public new bool IsDeleted
+        {
+            get { return base.IsDeleted; }
+            set { base.IsDeleted = value; }
         }
 
         private string _Unit;
